The in-level button router only reacts to the left mouse button. On a phone, a tap on a button is picked up only through the simulated mouse. So if the player already has a finger on the screen, for example holding to steer, a second finger tapping Pause, a power tile or a Level Cleared button is probably lost. Every finger that lands on the screen should count as its own press and reach the button under it. Desktop mouse clicks should behave exactly as they do now.

Right now Update has a single entry point. When Input.GetMouseButtonDown(0) is true it builds one world point from Input.mousePosition at depth 10, raycasts there with a zero-length ray, and dispatches on the name of whatever collider it finds. Everything after the raycast is a chain of name comparisons that call a handler on a cached object. That part is fine. The weakness is only in where the press comes from.

On touch devices Unity maps touches onto mouse button 0 when mouse simulation is on, which is probably the only reason taps work today. That mapping follows a single pointer. A finger that lands while another is already down most likely never produces a GetMouseButtonDown(0), so the button under it is never raycast. The screens this class drives include PanelPowers with the power tiles, the pause button and the card of power, all in a level where the player is probably touching the screen most of the time. That makes the lost second tap a real gap.

My plan is to collect the screen positions of every press that began this frame into a list. Then I run the existing raycast and name dispatch once per position. For touches, I loop over Input.touchCount and take each Input.GetTouch(t) whose phase is TouchPhase.Began. For the mouse, I add Input.mousePosition when GetMouseButtonDown(0) is true. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 the list holds.

The obvious alternative is to pull the dispatch into a method that takes a screen position and call it from both paths. That is cleaner in isolation, but it means re-indenting the whole chain of name checks for no behavioural gain. Instead I replace the `if (Input.GetMouseButtonDown(0))` line with a `for` over the collected positions at the same indentation. The `if (hit.collider != null)` line and every branch below keep their exact text and position. The closing braces still match, because the `for` opens one block just as the `if` did. The list lives in a field and is cleared at the top of each Update, so a frame with no presses does no work beyond the touch count and mouse button checks.

The tricky edge is double counting. With mouse simulation active, the first touch also shows up as mouse button 0 on the same frame. If I read both, one tap on ButtonPause would call clicDownPause twice and probably toggle the pause straight back off. So the mouse is read only in an `else` branch, when Input.touchCount is 0. On a touch screen only the touch list feeds the router, and on desktop only the mouse does. A touch in its Ended phase still counts toward touchCount, so the mouse is ignored on that frame too, which is what I want.

Another edge is two fingers landing on the same button in the very same frame. Both presses would be dispatched, so a toggle-style handler would fire twice. That takes near-perfect simultaneity and I leave it alone rather than add per-frame bookkeeping by collider. The rest of the routing rules stay as they are. The dispatch still looks only at the hit object's name and still calls the cached object, so the comment explaining that stays correct. I update the header comment and the comment above the raycast so they describe presses rather than a single click. I also add the System.Collections.Generic import for List.

Here is an example. On desktop, a left click on ButtonPause gives today one raycast at Input.mousePosition and one call to clicDownPause. Under the new lines touchCount is 0, GetMouseButtonDown(0) is true, the list holds that one mouse position, and the loop runs once with the same raycast and the same call. On a phone, with finger 0 held on the playfield and finger 1 landing on FondoVerdeIman, today nothing reaches the router for finger 1. Under the new lines touchCount is 2, only finger 1 has phase Began, and the list holds its position. The raycast hits FondoVerdeIman and PowerIman.OnClicActivePower runs.

A test, probably in play mode with simulated touches, should pin down four cases. A second finger beginning on a button while a first is held triggers that button once. A single tap triggers its handler exactly once, not twice. Two fingers beginning on two different buttons in one frame trigger both. A plain mouse click with no touches behaves as before. Level.cs still just adds BtnsWorld to the camera, and no public surface changes, so nothing else in the program needs to move.

@@ -1,11 +1,13 @@
 /*
- * Routes left-click input on the in-level interface to the script of the button that was hit.
- * Start caches every button object once by walking fixed child-name paths under Main Camera and,
- * when it is present, the ConfirmStartSaved panel. On each frame with a new press, Update raycasts
- * at the pointer, compares the hit collider's GameObject name against a fixed list, and calls the
+ * Routes left-click and touch input on the in-level interface to the script of the button that was
+ * hit. Start caches every button object once by walking fixed child-name paths under Main Camera
+ * and, when it is present, the ConfirmStartSaved panel. On each frame, Update gathers every new
+ * press (each finger that lands on a touch screen, or the left mouse button otherwise), raycasts at
+ * each one, compares the hit collider's GameObject name against a fixed list, and calls the
  * handler on the cached object for that name. The handlers live in the button components
  * themselves, so this class only decides which one runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtnsWorld : MonoBehaviour {
@@ -42,6 +44,11 @@
 	private GameObject ButtonYesSavePoint;
 	private GameObject ButtonNoSavePoint;
 
+	/// <summary>
+	/// Screen positions of the presses that began this frame, refilled at the top of every Update.
+	/// </summary>
+	private List<Vector2> pressPositions = new List<Vector2>();
+
 	void Start () {
 	
 		// The confirmation panel may be absent from the scene, so its two buttons are fetched only
@@ -82,13 +89,34 @@
 	}
 
 	void Update () {
+		pressPositions.Clear();
+		// On a touch screen every finger whose phase is Began counts as its own press, so a tap on a
+		// button still registers while another finger is held down. Unity may also report the first
+		// touch as mouse button 0, so the mouse is read only when no finger is on the screen.
+		if (Input.touchCount > 0)
+		{
+			for (int t = 0; t < Input.touchCount; t++)
+			{
+				Touch touch = Input.GetTouch(t);
+				if (touch.phase == TouchPhase.Began)
+				{
+					pressPositions.Add(touch.position);
+				}
+			}
+		}
 		// GetMouseButtonDown(0) is true only on the frame the primary button goes down, so holding
 		// it does not repeat the click.
-		if (Input.GetMouseButtonDown(0))
-		{
-			// The click is converted to world space at depth 10 and a ray of zero length is cast,
+		else if (Input.GetMouseButtonDown(0))
+		{
+			pressPositions.Add(Input.mousePosition);
+		}
+
+		for (int p = 0; p < pressPositions.Count; p++)
+		{
+			// Each press is converted to world space at depth 10 and a ray of zero length is cast,
 			// which returns the 2D collider overlapping that point, or none.
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)),Vector2.zero);
+			Vector2 pressPosition = pressPositions[p];
+			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(new Vector3(pressPosition.x, pressPosition.y, 10)),Vector2.zero);
 			if (hit.collider != null)
 			{
 				// Only the name of the hit object is used: the call goes to the cached object, so
